The text-mode player prints a line only when something enters, leaves or changes in view, so the current screen has to be pieced together from the scrollback. A piped session can only run a guessed number of frames before its next command, and the process exits with 0 however it went.

Add `view [text]`, which lists what is in view without running frames, and `wait [frames] <text>` and `wait_gone [frames] <text>`, which run frames until the text is or is no longer in view. A wait that runs out must say so and make the exit code 1.

The player keeps the whole text-mode screen in s_in_view, but only the differences ever reach the output. print_view_changes prints a minus line for a key that is no longer there, skips a key whose value is the same as before, and prints a plus line for the rest. Something that came into view long ago and never changed is therefore mentioned once, far up the scrollback, and no command asks for it again.

Timing is the second gap. Most commands are followed by C_FRAMES_PER_COMMAND frames, which is 10, and the frames command runs exactly the number typed. Suppose a text comes into view on the 25th frame after the previous command has finished. With frames 20 the next command is too early, and with frames 40 it comes 15 frames late. Neither adjusts when the game's own timing changes, so a piped session rests on guesses.

The third gap is the result. Main ends with return 0 whatever happened before, so whoever starts a piped run has to search the log to find out whether it got where it should. A wait with a limit is the natural place for a verdict, because it is the first command that states what is expected.

For view I read s_in_view rather than search the world again. At the end of every frame print_view_changes brings that dictionary in line with what it has just collected, so between commands it holds the state of the last frame, the very state the printed changes describe. A second search could disagree with the log and would cost more. The command also has to leave time alone, so it continues the loop as frames does instead of falling through to the usual 10 frames.

A dictionary from which entries are removed and to which others are added promises no useful order, so I sort the listing ordinally. Paths under the same parent then mostly land together, and two listings of the same state come out identical, which makes them easy to compare. I keep full paths on each line instead of drawing an indented tree, because click takes an object name or path and a listed path can be typed straight back.

Matching works on the key and the value joined, exactly as they are printed, and ignores case. That lets one plain text find a path, a shown text, a sprite name or the volume entries alike. An entry whose value is a space followed by "Start" in quotes is found by start, and typing the quotes as well narrows it to a text that is exactly that word. An empty text matches everything, since IndexOf finds an empty string at 0, so a bare view needs no branch of its own for the search.

For waiting, the frame loop is the right place to stop. Everything a frame involves, including the pointer leaving an object that slid away, already happens in run_frames, and a second loop beside it would have to repeat that. I give run_frames an optional condition, checked before each frame, and let it return how many frames it ran. Callers that pass only a count get the same loop as before, since a missing condition never stops it.

Checking before the frame means a wait for something already in view runs no frames at all and reports 0. It also means the state is examined after every single frame, so a text shown for just one frame during the wait is caught. What the wait cannot catch is something that came and went in the 10 frames after the preceding click, because s_in_view has already forgotten it. I think that is right: the command asks about the view, not about its history.

The limit needs a default, or a misspelt text would hang a piped run. I take 900 frames, which at a thirtieth of a second each is 30 seconds of game time. A number typed before the text replaces it. So wait 25 Start runs at most 25 frames and looks for Start, while wait Start runs at most 900. With the text arriving on the 25th frame both succeed and report 25 frames, and wait 24 Start fails after 24.

A leading number makes texts that begin with one ambiguous. wait 30 has no second word, so 30 is the text, but wait 3 left would look for left within 3 frames. Typing a limit in front, as in wait 900 3 left, settles it, because only the first number is cut off. A limit of 0 is useful too: it checks the view at once and fails if the text is missing. A bare wait or wait_gone has nothing to look for and gets the usage line like a frames command without a number.

The game can quit in the middle of a wait. The loop still stops on Application.quit_requested, after which I evaluate the condition once more. If the last frame met it, the wait succeeded, otherwise it failed, and the message says that the game quit so the smaller frame count is not puzzling. When wait_gone runs out I also list the entries that still match, because a short text may well be held up by an entry that the person typing did not have in mind.

Failed waits are counted, and the session goes on after one, in keeping with the other commands, which print a complaint and carry on. At the end Main prints the count if there is one and returns 1 instead of 0, after the screen file has been written as before. Stopping at the first failure would be stricter, but it would be a nuisance for somebody typing by hand. Failed clicks do not touch the exit code, since existing sessions may contain harmless ones.

The listing would be the third place to spell out the time stamp format, so one small method now prints a line with its sign, and print_view_changes uses it for plus and minus. The output is the same character for character: an entry screen at time 1.5 still gives [1.50s] + screen followed by its value, and the listing gives the same line with an equals sign. The usage text gains the three commands, which is the only change in what an old session prints.

A test should pipe in sessions and pin down a few things: two view commands in a row print the same stamps and lines, a wait for something already in view reports 0 frames, and a wait for nonsense with a limit of 5 says after 5 frames and ends with exit code 1. It should also check that wait_gone succeeds at once for a text that was never there, and that a session without any wait still exits with 0.

@@ -13,12 +13,19 @@
 	const float C_FRAME_SECONDS = 1f / 30f;
 	const int C_FRAMES_PER_COMMAND = 10;
 	const string C_USAGE = "commands: click <object name or path, tile x z, actor x z, or GUI button text> [\"word\"] | hover <object, tile x z or actor x z> | press <object> | release"
-	  + " | set <slider or dropdown> <value> | key <letter> [up] | frames <n> | console <command line> | quit";
+	  + " | set <slider or dropdown> <value> | key <letter> [up] | frames <n> | view [text] | wait [frames] <text> | wait_gone [frames] <text>"
+	  + " | console <command line> | quit";
+	// The most frames a wait runs if none are typed: 30 seconds of the game.
+	const int C_WAIT_FRAMES = 900;
 	const string C_SCREEN_FILE = "screen.txt";
 
 	static readonly Dictionary<string, string> s_in_view = new Dictionary<string, string>();
 
+	// How many waits ran out before what they waited for.
+	static int s_failed_waits;
+
 	// Optional argument: the save folder (else the stand-in's, see Application.persistentDataPath).
+	// The exit code is 1 if a wait ran out, else 0.
 	static int Main(string[] args)
 	{
 		if (args.Length > 0) Application.set_persistent_data_path(args[0]);
@@ -50,12 +57,17 @@
 			else if (words[0] == "key") key(arg);
 			else if (words[0] == "console") console(arg);
 			else if (words[0] == "frames" && int.TryParse(arg, out count)) { run_frames(count); continue; }
+			else if (words[0] == "view") { view(arg); continue; }
+			else if (words[0] == "wait" && arg != "") { wait(arg, true); continue; }
+			else if (words[0] == "wait_gone" && arg != "") { wait(arg, false); continue; }
 			else Console.WriteLine(C_USAGE);
 			run_frames(C_FRAMES_PER_COMMAND);
 		}
 		System.IO.Directory.CreateDirectory(Application.persistentDataPath);
 		System.IO.File.WriteAllText(screen_file, Screen.width + " " + Screen.height + " " + Screen.fullScreen);
-		return 0;
+		if (s_failed_waits == 0) return 0;
+		Console.WriteLine("waits that ran out: " + s_failed_waits);
+		return 1;
 	}
 
 	static void click(string name)
@@ -112,15 +124,76 @@
 		catch (Exception e) { Debug.LogError(e.ToString()); }
 	}
 
-	static void run_frames(int count)
-	{
-		for (int frame = 0; frame < count && !Application.quit_requested; frame++)
+	// Lists what is in view as of the last frame, all of it or what has the text; no frame runs.
+	static void view(string text)
+	{
+		List<string> lines = lines_in_view(text);
+		foreach (string line in lines) print_view_line('=', line);
+		if (lines.Count == 0) Console.WriteLine(text == "" ? "nothing in view" : "no " + text + " in view");
+	}
+
+	// What is in view with the text (upper or lower case) anywhere in its line as printed, sorted. An empty text is in every line.
+	static List<string> lines_in_view(string text)
+	{
+		List<string> lines = new List<string>();
+		foreach (KeyValuePair<string, string> entry in s_in_view)
+		{
+			string line = entry.Key + entry.Value;
+			if (line.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) lines.Add(line);
+		}
+		lines.Sort(StringComparer.Ordinal);
+		return lines;
+	}
+
+	// Runs frames until the text is in view (wanted) or no longer is (not wanted), or the limit is reached.
+	static void wait(string arg, bool wanted)
+	{
+		int limit;
+		string text = cut_limit(arg, out limit);
+		Func<bool> met = () => (lines_in_view(text).Count > 0) == wanted;
+		int waited = run_frames(limit, met);
+		if (met())
+		{
+			Console.WriteLine("waited " + waited + " frames");
+			return;
+		}
+		s_failed_waits++;
+		string failure = wanted ? "no " + text + " in view" : text + " still in view";
+		Console.WriteLine(failure + " after " + waited + " frames" + (Application.quit_requested ? " (the game quit)" : ""));
+		// What is still there may be something else than what was meant.
+		if (!wanted) view(text);
+	}
+
+	// Cuts the number of frames typed before a text off it. A number alone is the text itself; a text that begins with a number needs a limit before it.
+	static string cut_limit(string arg, out int limit)
+	{
+		string[] words = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length < 2 || !int.TryParse(words[0], out limit))
+		{
+			limit = C_WAIT_FRAMES;
+			return arg;
+		}
+		return words[1].Trim();
+	}
+
+	// Runs the frames, fewer if the game quits or the condition (if there is one) is met before; returns how many ran.
+	static int run_frames(int count, Func<bool> met = null)
+	{
+		int frame = 0;
+		for (; frame < count && !Application.quit_requested && (met == null || !met()); frame++)
 		{
 			Player_Loop.run_frame(C_FRAME_SECONDS);
 			// The pointer leaves an object that slid away or went from under it, as the event system sees the next frame.
 			if (s_hovered != null && (!s_hovered.activeInHierarchy || slid_in(s_hovered.transform))) hover_off();
 			print_view_changes();
 		}
+		return frame;
+	}
+
+	// A line of the text-mode screen: + came into view or changed, - left it, = is in view.
+	static void print_view_line(char sign, string line)
+	{
+		Console.WriteLine(string.Format("[{0:0.00}s] {1} {2}", Time.time, sign, line));
 	}
 
 	// The text-mode screen: what came into view or left it this frame (graphics not fully transparent, texts, buttons) outside slid-in panels,
@@ -156,12 +229,12 @@
 		now["screen"] = string.Format(" {0} x {1} {2}", Screen.width, Screen.height, Screen.fullScreen ? "fullscreen" : "windowed");
 		foreach (KeyValuePair<string, float> volume in Scenes.s_master_mixer.parameters) now["master_mixer/" + volume.Key] = string.Format(" {0:0.0} dB", volume.Value);
 		foreach (KeyValuePair<string, string> shown in new List<KeyValuePair<string, string>>(s_in_view))
-			if (!now.ContainsKey(shown.Key)) { Console.WriteLine(string.Format("[{0:0.00}s] - {1}", Time.time, shown.Key)); s_in_view.Remove(shown.Key); }
+			if (!now.ContainsKey(shown.Key)) { print_view_line('-', shown.Key); s_in_view.Remove(shown.Key); }
 		foreach (KeyValuePair<string, string> shown in now)
 		{
 			string before;
 			if (s_in_view.TryGetValue(shown.Key, out before) && before == shown.Value) continue;
-			Console.WriteLine(string.Format("[{0:0.00}s] + {1}{2}", Time.time, shown.Key, shown.Value));
+			print_view_line('+', shown.Key + shown.Value);
 			s_in_view[shown.Key] = shown.Value;
 		}
 	}
